Attribute prompting on symbol insertion can be switched off for every symbol, and individual symbols can be forced back to prompting. The reverse is not possible: with the default display on, one symbol cannot be told never to prompt. There is also no way to see the current settings without opening the files in the temp folder. I want a Quavavan_AttOff command that stops prompts for a picked symbol whatever the default is, and a Quavavan_AttSettings command that reports the default and both lists. Quavavan_AttOn, Quavavan_UseDefault and Quavavan_ClearAttSetting should keep the lists consistent.

Attribute prompting is controlled through the temp folder. FileDefaultPrompt names DefaultPrompt.txt, and FilePrompt names Prompt.txt. Quavavan_SetAttPromptSystemVariable receives the symbol path from Quavavan_InsertBlock before INSERT runs. It returns early when the path is not an existing file. It also returns early when the base name is in Prompt.txt, and InFile matches whole lines without regard to case. Otherwise it sets ATTREQ to 0 only if DefaultPrompt.txt exists. Afterwards Quavavan_InsertBlock puts ATTREQ back to 1 in every case.

So a per-symbol entry can only ever mean "do not suppress". Quavavan_AttOn appends to Prompt.txt, and the effect is that a symbol keeps prompting while the default display is off. Quavavan_UseDefault takes the name off that list again. No per-symbol entry can mean "suppress". When the default display is on, meaning DefaultPrompt.txt is absent, nothing in the current lines sets ATTREQ to 0 for a particular symbol.

The user also has no view of the state. Quavavan_AttDefaultToggle reports ON or OFF only at the moment it flips, and the list file is written silently. To learn the state, someone has to find the user temp folder and read the text files.

I considered encoding a suppress entry inside Prompt.txt, for example with a marker prefix on the line. That would change what InFile and RemoveFromFile compare against, and both rely on a plain whole-line match. Files that already exist on users' machines would also need a migration rule. A third file next to the other two is simpler and leaves the current format alone. A new FileNoPrompt helper builds it from FolderTemp in the same way as its siblings, giving NoPrompt.txt. AppendToFile, RemoveFromFile and InFile already do everything a list needs, including skipping duplicates, case-insensitive removal and the 1000-line cap inside InFile, so the new list reuses them unchanged.

In Quavavan_SetAttPromptSystemVariable, the prompt list keeps its early return, and that check stays first. If a name somehow ends up in both files, for instance after someone edits them by hand, the result is the same as today for that name. Next comes a check of NoPrompt.txt: if the name is listed, ATTREQ is set to 0 and the method returns. The existing default-file check follows unchanged. The method's summary has to be rewritten, because it currently says ATTREQ becomes 0 "only when" the default-prompt file exists, and that stops being true.

Take a symbol C:\Sym\Panel.dwg that exists, with no DefaultPrompt.txt and "Panel" listed in NoPrompt.txt. Today the method passes the prompt-list check, finds no default file and leaves ATTREQ as it was, so INSERT prompts. With the new check it sets ATTREQ to 0 before INSERT, and Quavavan_InsertBlock restores 1 afterwards as before. Now take the same symbol with DefaultPrompt.txt present and "Panel" in Prompt.txt. It returns at the prompt-list check under both the old and the new lines, and ATTREQ is untouched.

Quavavan_AttOff follows Quavavan_AttOn closely. It picks a block through BrName, returns on an empty name, removes the name from Prompt.txt and appends it to NoPrompt.txt. Removing it from the opposite list is what keeps the two lists exclusive. Without that step, AttOff on a name already in Prompt.txt would do nothing, because the prompt-list check wins. AttOff prints a short confirmation, the way the default toggle does, because otherwise the user would get no feedback at all. Quavavan_AttOn gets the mirror step: after appending to Prompt.txt, it removes the name from NoPrompt.txt, so switching a symbol back on really takes effect. Its visible output stays as it is.

Quavavan_UseDefault has to remove the name from both lists, since "use the default" must undo either override. RemoveFromFile already returns quietly when the file does not exist or the name is not in it, so calling it twice is harmless. Its summary needs rewording to mention both lists.

DeleteAllPromptFiles, behind Quavavan_ClearAttSetting, must add NoPrompt.txt to its list. If it did not, clearing the settings would leave the suppress entries behind, and they would keep acting silently.

For Quavavan_AttSettings I need to read the lists without side effects. InFile deletes a file that has more than 1000 lines, which is acceptable during a lookup but wrong for a command that only reports. A small ReadEntries helper therefore reads the file if it exists, skips blank lines, trims the rest and returns a list, and it never deletes anything. The command first reports the default the same way Quavavan_AttDefaultToggle describes it: the file present means "Att Default Display OFF" and absent means "ON". It then prints each list with a title, a count and one name per line through a WriteEntries helper. It uses only Editor.WriteMessage and the file helpers.

Some edge cases. A blank line in a list file is skipped when listing; InFile compares whole lines and would never match a blank line against a real block name anyway. A dynamic block is listed under the name of its dynamic definition, because BrName already resolves to that. The lookup in Quavavan_SetAttPromptSystemVariable uses the file's base name, while AttOn and AttOff store the definition name. This is the same assumption the prompt list already makes, namely that a symbol file and its block carry the same name. The header comment of the class says attribute prompting depends on two files, and that needs to say three.

Nothing outside the attribute-prompt code changes. Quavavan_InsertBlock calls the setter exactly as before, and the wax and IR state that other parts of the program use is untouched.

A test should cover the following. With no default file and the name in NoPrompt.txt, ATTREQ is set to 0. A name in both files still leaves ATTREQ alone. AttOn after AttOff leaves the name only in Prompt.txt, and the reverse leaves it only in NoPrompt.txt. UseDefault empties both. ClearAttSetting deletes all three files. AttSettings never deletes a list file, even one that is larger than InFile's cap.

@@ -5,8 +5,9 @@
  * symbol built from the mounting-height rules, and switches the layer. It then queues a LISP call
  * to Quavavan_InsertBlock, which runs INSERT and post-processes the new reference through
  * Quavavan_SetFrameAndRange and scaling. The static fields clayer and jackets carry state between
- * these calls. Attribute prompting depends on two text files in the user temp folder, whose
- * existence and contents decide ATTREQ.
+ * these calls. Attribute prompting depends on three text files in the user temp folder, whose
+ * existence and contents decide ATTREQ: a default file, a list of symbols that keep prompting and
+ * a list of symbols that never prompt.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -281,8 +282,8 @@
         }
 
         /// <summary>
-        /// Removes the selected symbol's block name from the prompt list, so that symbol goes back
-        /// to following the default setting.
+        /// Removes the selected symbol's block name from both the prompt list and the no-prompt
+        /// list, so that symbol goes back to following the default setting.
         /// </summary>
         [CommandMethod("Quavavan_UseDefault")]
         public static void Quavavan_UseDefault()
@@ -292,11 +293,13 @@
             if (string.IsNullOrEmpty(bName)) return;
             string FName = FilePrompt();
             RemoveFromFile(FName, bName);
-        }
-
-        /// <summary>
-        /// Adds the selected block name to the prompt list; AppendToFile skips names that are
-        /// already listed.
+            RemoveFromFile(FileNoPrompt(), bName);
+        }
+
+        /// <summary>
+        /// Adds the selected block name to the prompt list and takes it off the no-prompt list, so
+        /// the default setting no longer switches its prompts off; AppendToFile skips names that
+        /// are already listed.
         /// </summary>
         [CommandMethod("Quavavan_AttOn")]
         public static void Quavavan_AttOn()
@@ -306,6 +309,45 @@
             if (string.IsNullOrEmpty(bName)) return;
             string FName = FilePrompt();
             AppendToFile(FName, bName);
+            RemoveFromFile(FileNoPrompt(), bName);
+        }
+
+        /// <summary>
+        /// Adds the selected block name to the no-prompt list and takes it off the prompt list, so
+        /// the symbol is inserted with ATTREQ 0 whatever the default setting is.
+        /// </summary>
+        [CommandMethod("Quavavan_AttOff")]
+        public static void Quavavan_AttOff()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            string bName = BrName(doc);
+            if (string.IsNullOrEmpty(bName)) return;
+            RemoveFromFile(FilePrompt(), bName);
+            AppendToFile(FileNoPrompt(), bName);
+            doc.Editor.WriteMessage("\n " + bName + " Att Display OFF");
+        }
+
+        /// <summary>
+        /// Reports the default setting and the names held in both lists. The lists are read with
+        /// ReadEntries, so no file is deleted or rewritten.
+        /// </summary>
+        [CommandMethod("Quavavan_AttSettings")]
+        public static void Quavavan_AttSettings()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (File.Exists(FileDefaultPrompt())) doc.Editor.WriteMessage("\n Att Default Display OFF");
+            else doc.Editor.WriteMessage("\n Att Default Display ON");
+            WriteEntries(doc, "Always prompt", ReadEntries(FilePrompt()));
+            WriteEntries(doc, "Never prompt", ReadEntries(FileNoPrompt()));
+        }
+
+        private static void WriteEntries(Document doc, string title, List<string> entries)
+        {
+            doc.Editor.WriteMessage("\n " + title + ": " + entries.Count);
+            foreach (string entry in entries)
+            {
+                doc.Editor.WriteMessage("\n   " + entry);
+            }
         }
 
         [CommandMethod("Quavavan_ClearAttSetting")]
@@ -315,9 +357,10 @@
         }
 
         /// <summary>
-        /// Sets ATTREQ to 0 only when the argument names an existing file, the file's base name is
-        /// not in the prompt list, and the default-prompt file exists; in every other case ATTREQ
-        /// is left as it is. For a path ending in Panel.dwg, the name checked is "Panel".
+        /// Acts only when the argument names an existing file; for a path ending in Panel.dwg, the
+        /// name checked is "Panel". A name in the prompt list leaves ATTREQ as it is. Otherwise
+        /// ATTREQ is set to 0 when the name is in the no-prompt list or the default-prompt file
+        /// exists; in every other case ATTREQ is left as it is.
         /// </summary>
         [LispFunction("Quavavan_SetAttSystemVariable")]
         public static void Quavavan_SetAttPromptSystemVariable(ResultBuffer args)
@@ -338,6 +381,13 @@
             string bName = Path.GetFileNameWithoutExtension(fullName);
             string FName = FilePrompt();
             if (InFile(FName, bName)) return;
+            // A symbol switched off by Quavavan_AttOff is inserted without prompts even when the
+            // default display is on.
+            if (InFile(FileNoPrompt(), bName))
+            {
+                Application.SetSystemVariable("ATTREQ", 0);
+                return;
+            }
             string FName1 = FileDefaultPrompt();
             if (File.Exists(FName1))
             {
@@ -351,6 +401,7 @@
             List<string> tFiles = new List<string>();
             tFiles.Add(FilePrompt());
             tFiles.Add(FileDefaultPrompt());
+            tFiles.Add(FileNoPrompt());
             foreach (string file in tFiles)
             {
                 if (File.Exists(file)) File.Delete(file);
@@ -421,6 +472,21 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the non-blank, trimmed lines of a list file, or an empty list when the file is
+        /// missing. Unlike InFile it never deletes the file.
+        /// </summary>
+        private static List<string> ReadEntries(string fileName)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return entries;
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                entries.Add(line.Trim());
+            }
+            return entries;
+        }
         private static string FilePrompt()
         {
             return FolderTemp() + "Prompt.txt";
@@ -428,6 +494,10 @@
         private static string FileDefaultPrompt()
         {
             return FolderTemp() + "DefaultPrompt.txt";
+        }
+        private static string FileNoPrompt()
+        {
+            return FolderTemp() + "NoPrompt.txt";
         }
 
         /// <summary>
